A cached promotion or upsell image is downloaded again only when its URL changes. If artwork is replaced on the server under the same address, players who already have the old picture keep it indefinitely. Let a project set how many days a cached image may be used before it is fetched again. Leave this off by default, so existing setups behave as they do now.

CacheImage decides whether to download with a single condition. It stops when the URL is empty, or when the URL stored in PlayerPrefs for that file equals the requested one and the file exists. Nothing in that test looks at how old the file is, so the URL is the only signal that the picture has changed. Once an image is stored, new artwork at the same address never reaches that device, however often OnLevelLoaded runs the fetch again.

The file already carries what I need: its last write time. I prefer that to saving a download date beside the URL in PlayerPrefs, because images cached before this change have no such date, while they all have a write time. It also leaves the stored keys as they are. Another route would be to make the URL differ artificially every few days, but that would defeat the comparison with the stored URL and alter the request sent to the server. So the option is a public number of days on the component, settable in the inspector, and the existing condition gains one more requirement: the file must not be expired. I make it a float so that a project can ask for half a day.

Take promoImg_1.promo, written ten days ago, with its URL unchanged. Today the URLs match and the file exists, so the coroutine ends at the yield break. With the limit at 7, the age of ten days reaches it, the file counts as expired, and the code goes on to create the WWW request. If the same file is three days old, it is still skipped. With the default of 0 the age is never consulted, and the ten-day-old file is skipped exactly as now. Negative values behave like 0.

The device clock is the awkward case. If an image is written while the clock runs ahead and the clock is then corrected, its age comes out negative, and a plain comparison would treat it as fresh until the clock catches up. I count a negative age as expired, and the next successful write should give the file a sensible date. I use UTC on both sides so that time zones do not matter. The check deletes nothing, so the old picture stays on disk while its replacement downloads. The store and menu code that tests upsellLoaded should therefore see no difference, since I leave that flag alone.

The comment above OnLevelLoaded says only images with a changed URL are downloaded again, which stops being the whole truth, so it has to mention the age limit. A test should set the write time of a cached file and pin four cases: the default with an old file, a limit not yet reached, a limit passed, and a date in the future. It is also worth checking that a failed refresh leaves the previous image in place.

@@ -11,6 +11,10 @@
 	public static PromoCaching promo = null;
 	public static bool promoLoaded = false;
 	public static bool upsellLoaded = false;
+
+	// Days a cached image is used before it is downloaded again from the same URL, for artwork
+	// that is replaced in place on the server. 0 keeps an image until its URL changes.
+	public float refreshAfterDays = 0f;
 
 	// Upsell entry key and the file each image is cached in, as upsellStoreImg_<n>.upsell.
 	static readonly string[,] upsellImages = {
@@ -49,7 +53,8 @@
 	}
 
 	// Runs again on every scene load, so sequences changed by Remote Config are picked up; only
-	// images whose URL changed are downloaded again.
+	// images whose URL changed, or whose file is older than refreshAfterDays allows, are
+	// downloaded again.
 	private void OnLevelLoaded(Scene s, LoadSceneMode mode)
 	{
 		StartCoroutine(FetchPromoImages());
@@ -77,10 +82,20 @@
 		}
 	}
 
+	// The age counts from the last time the file was written. A file dated in the future, as after
+	// the device clock was set back, is expired too, so that it cannot outlive the limit.
+	bool IsExpired(string path)
+	{
+		if (refreshAfterDays <= 0f)
+			return false;
+		double days = (System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays;
+		return days < 0 || days >= refreshAfterDays;
+	}
+
 	IEnumerator CacheImage(string url, string file)
 	{
 		string path = Application.persistentDataPath + "/" + file;
-		if (string.IsNullOrEmpty(url) || (PlayerPrefs.GetString("promo_url_" + file) == url && File.Exists(path)))
+		if (string.IsNullOrEmpty(url) || (PlayerPrefs.GetString("promo_url_" + file) == url && File.Exists(path) && !IsExpired(path)))
 			yield break;
 		WWW www = new WWW(url);
 		yield return www;
